A send/receive run cannot be stopped once it starts. The button goes grey and the user has to wait until every mail account has been contacted, even if one slow or unreachable account holds up the rest. Leaving the page does not stop the run either.

While a run is in progress, the same button should cancel it. Cancelling should stop the run before the next account begins. The status should then say how many accounts were handled, and any error texts collected so far should stay visible.

Navigating away from the page should also end a running send/receive.

Today SendReceiveClick disables btnSendReceive, copies DataC.Accounts, and starts a BackgroundWorker that walks the copy account by account. For each account it calls SendReceiveMailsForAccount, appends error text, and reports progress. The completion handler resets the progress, clears the texts if the result is true, and turns the button back on. The worker is created without cancellation support and is only held in a local variable. Nothing outside the click handler can reach it, and the only control that could stop it is disabled for the whole run. This is the gap. With several accounts, and one of them hanging on a slow proxy call, the user is stuck until the loop finishes.

I want the button itself to become the cancel control. The alternative is to leave the button disabled and add a separate cancel control. That needs a new element in the markup, and the button is already the natural place for the action. So the button stays enabled during a run, its content changes to "Abbrechen", and a click while a run is busy calls CancelAsync instead of starting a second run.

The one-run-at-a-time guarantee that disabling used to give now comes from a field, _sendReceiveWorker. It holds the running worker and is set back to null in the completion handler. If the field is non-null and IsBusy, the click is a cancel request.

After the first cancel click I disable the button again. That way neither a second cancel nor a new run can start before the completion handler has cleaned up. That handler already turns the button back on, so the existing comment about staying disabled still holds, just on the cancel path.

Cancellation can only take effect between accounts. SendReceiveMailsForAccount is a synchronous proxy call with no token, so there is no way to interrupt it midway. The loop therefore checks CancellationPending at the top of each iteration, sets args.Cancel to true, and breaks. The account in progress finishes normally: its error text is appended, its folders are updated through the Dispatcher.Invoke if mail was moved, and its progress is reported.

Because the stop is not immediate, the cancel click writes a status text saying the run will stop after the current account. The worker writes its "Abruf von Konto …" text only after the cancel check, so nothing overwrites this message before the run ends.

The completion handler needs care. Once DoWork sets args.Cancel, reading args.Result throws an InvalidOperationException, and the present handler reads (bool)args.Result unconditionally. So I check args.Cancelled first. In that case I write a status of the form "Senden/Empfangen abgebrochen (n von m Konten)" and leave ErrorText untouched, so failures from the accounts already handled stay visible. The original success branch becomes the else branch. The args.Error check and ProgressValue = 0 keep their current behaviour.

To report n, the completion handler needs the number of accounts actually processed. The worker's local loopCnt is invisible to that handler, so I replace it with processedCount, declared next to the worker and captured by both delegates. The progress call keeps the same formula, 100 * (++processedCount) / accounts.Count, so the reported percentages do not change. The completion handler runs after DoWork has returned, so reading the counter there is safe.

At the end of every run, the handler also releases _sendReceiveWorker and restores the button content saved in _sendReceiveCaption. The original content is probably set in the markup, and it can be any object, not just a string. Storing whatever Content held before the run avoids hard-coding the caption in code.

Leaving the page is the second way a run should end. The page is reached by navigating the main window's frame to it, so it can be unloaded while a run is still going. I subscribe to Unloaded in the constructor, next to the existing DataContext setup, and let the handler call CancelAsync on a busy worker. The completion handler still runs on the UI thread afterwards and restores the button, which is harmless on an unloaded page. Subscribing in code means no markup change is needed. If the page is shown again, Loaded reloads the accounts as before.

Example one: three accounts, no cancel. Today the progress goes 33, 66, 100, and if all succeed both texts are cleared. After the change it is exactly the same. CancellationPending is never true, args.Cancelled is false, and the success branch runs as before. The only visible difference is that the button reads "Abbrechen" during the run instead of being greyed out, and gets its old content back at the end.

Example two: three accounts, and the user clicks while the second is being fetched. Today the click is impossible, and all three accounts run to progress 100. With the change, the status shows the pending-cancel message and the button greys out. The second account finishes and progress 66 is reported. At the top of the third iteration the loop breaks. The handler sets ProgressValue to 0, shows "Senden/Empfangen abgebrochen (2 von 3 Konten)", keeps any errors from accounts one and two, restores the caption, and enables the button.

Edge cases. A cancel with zero accounts cannot happen, because the loop never runs and the worker finishes at once. A cancel that arrives while the last account is running is not noticed, because the loop ends without checking again. The run then completes normally with its real result, which is correct since nothing was skipped. If an exception is caught in DoWork, args.Cancel stays false and the existing error path applies.

A test should pin down three things. First, the cancelled path never touches args.Result. Second, the status shows the processed count against the total. Third, a second click after cancel cannot start a new worker before completion. The file's header comment about send/receive needs one sentence added to mention cancellation between accounts.

@@ -5,7 +5,8 @@
  * INotifyUpdateData.UpdateData. Selecting a folder in the tree stores the folder, its account and
  * its message list in the shared KimViewDC, and SendNewMail and the delete command rely on those
  * values. Send/receive runs over all accounts on a BackgroundWorker, reports progress as a
- * percentage and collects error text in DataC.Status.
+ * percentage and collects error text in DataC.Status. A run can be cancelled with the same button
+ * or by leaving the page; it then stops before the next account.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     {
         #region properties
 
+        // The worker of the send/receive run in progress, or null when no run is going.
+        private BackgroundWorker _sendReceiveWorker;
+        // The button content shown before a run started, restored when the run ends.
+        private object _sendReceiveCaption;
+
         private KimViewDC _dataC;
         internal KimViewDC DataC
         {
@@ -48,6 +54,8 @@
             // handlers work on the same instance.
             this.DataC = new KimViewDC();
             this.DataContext = this.DataC;
+            // Leaving the page cancels a running send/receive.
+            this.Unloaded += Page_Unloaded;
         }
         #endregion
 
@@ -79,14 +87,34 @@
 
         private void SendReceiveClick(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled until the completion handler turns it back on, so a second
-            // run cannot start while one is still going.
-            this.btnSendReceive.IsEnabled = false;
+            // While a run is going, the button acts as a cancel button. Cancelling takes effect
+            // before the next account, as the call for the current account cannot be interrupted.
+            if (_sendReceiveWorker != null && _sendReceiveWorker.IsBusy)
+            {
+                if (!_sendReceiveWorker.CancellationPending)
+                {
+                    _sendReceiveWorker.CancelAsync();
+                    DataC.Status.StatusText = "Senden/Empfangen wird nach dem aktuellen Konto abgebrochen...";
+                }
+                // The button stays disabled until the completion handler turns it back on, so
+                // neither a second cancel nor a new run can start before the run has ended.
+                this.btnSendReceive.IsEnabled = false;
+                return;
+            }
+            // The button is relabelled as a cancel button until the completion handler restores
+            // the previous content.
+            _sendReceiveCaption = this.btnSendReceive.Content;
+            this.btnSendReceive.Content = "Abbrechen";
             // The worker iterates a copy taken here, as a refresh on the UI thread may replace the
             // accounts meanwhile.
             var accounts = DataC.Accounts.ToList();
             BackgroundWorker worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            // Counts the accounts handled so far; the completion handler reads it to report how
+            // far a cancelled run got.
+            int processedCount = 0;
+            _sendReceiveWorker = worker;
             worker.DoWork += new DoWorkEventHandler(
             delegate (object s, DoWorkEventArgs args)
             {
@@ -96,7 +124,6 @@
                     DataC.Status.ErrorText = "";
                     DataC.Status.StatusText = "";
                     DataC.Status.ProgressValue = 0;
-                    int loopCnt = 0;
                     // Result starts as true, and any failing account sets it to false; a later
                     // successful account does not set it back.
                     args.Result = true;
@@ -105,6 +132,13 @@
                     // progress is reported and the result stays true.
                     foreach (MailViewAccount acc in accounts)
                     {
+                        // A pending cancel stops the run before the next account is started; the
+                        // accounts handled so far keep their results and error texts.
+                        if (worker.CancellationPending)
+                        {
+                            args.Cancel = true;
+                            break;
+                        }
                         DataC.Status.StatusText = "Abruf von Konto " + acc.KimAccount.KimAddress;
 
                         var result = ProxyClientFactory.Instance.CurrentClient.SendReceiveMailsForAccount(acc.KimAccount.AccountId);
@@ -151,7 +185,7 @@
 
                         }
 
-                        (s as BackgroundWorker).ReportProgress(100 * (++loopCnt) / accounts.Count);
+                        (s as BackgroundWorker).ReportProgress(100 * (++processedCount) / accounts.Count);
 
 
                     }
@@ -172,8 +206,14 @@
                 // This handler and the ProgressChanged handler run on the thread that started the
                 // worker, here the UI thread.
                 DataC.Status.ProgressValue = 0;
+                // A cancelled run has no result, and reading args.Result would throw, so it is
+                // handled first. Error texts collected before the cancel stay visible.
+                if (args.Cancelled)
+                {
+                    DataC.Status.StatusText = "Senden/Empfangen abgebrochen (" + processedCount + " von " + accounts.Count + " Konten)";
+                }
                 // When every account succeeded, status and error text are cleared.
-                if ((bool)args.Result)
+                else if ((bool)args.Result)
                 {
                     DataC.Status.StatusText = "";
                     DataC.Status.ErrorText = "";
@@ -183,8 +223,10 @@
                 {
                     DataC.Status.ErrorText = args.Error.Message;
                 }
-                // The button is turned back on at the end of every run, whether it succeeded or
-                // failed.
+                // The worker is released, and the button gets its content back and is turned on
+                // at the end of every run, whether it succeeded, failed or was cancelled.
+                _sendReceiveWorker = null;
+                this.btnSendReceive.Content = _sendReceiveCaption;
                 this.btnSendReceive.IsEnabled = true;
             });
 
@@ -357,6 +399,16 @@
         {
             await LoadAccountData();
         }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running send/receive stops after the account in progress; its completion
+            // handler still restores the button.
+            if (_sendReceiveWorker != null && _sendReceiveWorker.IsBusy)
+            {
+                _sendReceiveWorker.CancelAsync();
+            }
+        }
     }
 
 
